Battle tracking can say how often a skill hit and which statuses an actor picked up, but not who hurt whom, even though a per-attacker damage record is already sketched there and never filled. Callers should be able to ask, for the current battle, how much health damage one actor's skills dealt to a target or in total, how much a target took, who hurt it most, and whom an actor's latest skill attacked, crit, killed or sent into death's door. Ripostes stay out of these figures. Saved data must not change, so the figures restart after a load.

The private class ActorDamageCount already describes what I want: a running damage percent per target, plus lists of the targets that were attacked, crit, killed or pushed into death's door. The trouble is that nothing in BattleTracking ever creates one. The constructor sets up collections for loot, statuses, killed actors and hit counts, and nothing for damage, so the record is a design without a feed and without any way to read it.

From outside, Battle asks this class for a skill's hit count, an actor's status count and the killed actor ids, and BattleResult takes the loot ids. None of those answers who hurt whom. The hit counts are keyed by skill id, so they can't be turned into an attacker and target pair afterwards either. The information has to be captured when a skill is finalized.

The natural place is the handler for EventSkillFinalizeResults, because it already holds the performer guid and walks the actor results. I put the work in one method, RecordActorDamage, called just before the affinity histories are cleared. Folding it into the existing loop would save a second pass over a short list of results, but that loop serves stall, affinity and hit counting, and the damage rules are easier to read on their own.

The first decision is what "last" means. The comments in ActorDamageCount talk about the last turn, yet the moment this class can observe is a finalized skill. So I define the lists as covering the attacker's latest finalized skill, the same meaning the affinity histories next to the call have, and I reword the comments that say turn. The performer's lists are emptied whenever it finishes any skill, including one that does no damage, so a heal leaves them empty instead of showing an old attack.

The second decision is which results count. A result must be a hit and must either take some health or report a kill. The kill clause is there because a skill could finish a target without a positive damage percent, and losing that kill from the list would be wrong. Such a result adds 0 or whatever it reports to the total and still lands in the attack and kill lists. Misses and pure support results don't qualify.

Ripostes need care. The event names one performer, while a riposte result is probably dealt by the actor that was attacked. Crediting it to the event's performer would likely blame an attacker for damage it received, possibly even to itself. I therefore accept only TARGET and ACT_OUT_TARGET results. The price is that the taken total leaves out riposte damage; I accept that and say it in the comments, since a missing figure with a stated rule is better than one credited to the wrong actor. Whether act-out results always belong to the event's performer is probably so, but worth checking.

Take actor 7 using one skill that hits actor 12 for 0.25 and crits actor 13 for 0.5. Today the tracker keeps nothing that links 7 to 12 or 13. With the change, the total for 7 against 12 is 0.25, against 13 it is 0.5, and the overall total for 7 is 0.75. Its latest attack list holds 12 and 13, its crit list holds 13, and the other two lists are empty unless the results report a kill or death's door.

Now let actor 7 finish a healing skill, and then let actor 9 hit actor 12 for 0.5. The lists for 7 become empty while its overall total stays at 0.75. Actor 12 has taken 0.75 in all, and the actor that hurt it most is 9, because 0.5 beats 0.25. That sequence alone separates the two lifetimes in the record: totals last for the battle, lists last for one skill.

Saved data is the constraint that shapes the field. SaveToJson writes the object field by field, so a plain new list would appear in the save file, and its nested records with uint-keyed dictionaries would go with it. I don't want to alter that format or depend on how such a dictionary is written, so the list carries DontSerializeToJson, which the class already uses for m_BattleTeams. The consequence is that figures start again after a load, and the public comments say so.

For the same reason LoadFromJson empties the damage records once the saved fields have been applied. If the object had already seen some skills before the load, those records would otherwise sit beside hit counts and deaths from a different point of the battle. On a fresh object the call does nothing.

For storage I use a list of records with a linear search, matching how the status tallies are kept, and not a dictionary keyed by guid. A battle probably has few actors, and ActorDamageCount already carries its own guid, so a second key would just repeat it. A record is created only when the first qualifying result arrives, which keeps actors that never do damage out of the list.

The queries have to be safe for an actor the tracker has never seen. Totals return 0, and the list queries return an empty list so a caller can loop without a check. The question of who hurt a target most can have no answer, and 0 is the guid an ActorDamageCount gets from its parameterless constructor, so it can't serve as a clear marker. That query returns a bool with the guid as an out value. On a tie the attacker recorded first wins, because a later one must be strictly greater.

The returned lists are the live ones typed as read-only, in line with how the loot ids are exposed. A caller that keeps one will see it emptied and refilled at that actor's next skill, so the comment tells it to copy what it needs to keep. Copying on every call would be safer, but it would allocate for what will probably be short checks made straight after a skill. Existing members keep their signatures, so Battle and BattleResult are not affected.

A test should feed finalized events and pin the 7, 9 and 12 sequence, including empty lists after the heal and the running totals. It should cover a target hit twice by one skill appearing twice in the attack list, a miss and a riposte adding nothing, a zero-damage kill entering the kill list, and an equal-damage tie going to the earlier attacker. It should also check that the saved JSON has no damage entry and that a load leaves every damage query at 0 or empty.

@@ -1,8 +1,9 @@
 /*
  * Records what happens during one battle by listening to combat events, and keeps per-round stall
  * bookkeeping. PostCreate subscribes the handlers and Destroy unsubscribes them. Between those
- * calls, finalized skills feed per-skill hit counts, the latest skill's affinity histories and the
- * hero actors that acted or invalidated this round. Deaths feed loot ids and killed actor ids, and
+ * calls, finalized skills feed per-skill hit counts, per-attacker damage records, the latest
+ * skill's affinity histories and the hero actors that acted or invalidated this round. Damage
+ * records are not saved and restart on load. Deaths feed loot ids and killed actor ids, and
  * status activations feed per-actor tallies. Round start and end events drive StartStallRound and
  * EndStallRound, which use configuration, rules, team makeup and the round's invalidation ratio to
  * decide whether to trigger a stall event.
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Per-attacker damage record: a running damage-percent total per target for the whole
-        /// battle, plus per-turn lists of target guids that ClearLastActorGuids resets.
+        /// battle, plus latest-skill lists of target guids that ClearLastActorGuids resets.
         /// </summary>
         private class ActorDamageCount
         { 
@@ -51,19 +52,19 @@
             // total health damage percent dealt by this actor, per target actor.
             private Dictionary<uint, float> m_TotalHealthDamagePercentDictionary;
 
-            // list of actors that were attacked by this actor last turn
+            // list of actors that were attacked by this actor's latest skill
             private List<uint> m_LastAttackActorGuids;
 
-            // list of actors that were crit by this actor last turn
+            // list of actors that were crit by this actor's latest skill
             private List<uint> m_LastCritActorGuids;
 
             /// <summary>
-            /// Targets this actor killed last turn, filled when a result reports IsKill.
+            /// Targets this actor's latest skill killed, filled when a result reports IsKill.
             /// </summary>
             private List<uint> m_LastKillActorGuids;
 
             /// <summary>
-            /// Targets that this actor's results sent into death's door last turn.
+            /// Targets that this actor's latest skill sent into death's door.
             /// </summary>
             private List<uint> m_LastEnterDeathsDoorActorGuids;
 
@@ -87,7 +88,8 @@
             }
 
             /// <summary>
-            /// Empties only the per-turn lists; the damage totals keep accumulating across turns.
+            /// Empties only the latest-skill lists; the damage totals keep accumulating across
+            /// skills.
             /// </summary>
             public void ClearLastActorGuids()
             {
@@ -101,7 +103,7 @@
             /// Folds one result into the record. Its health damage percent goes into the target's
             /// running total and the target is appended to the attack list. The target also goes
             /// into the crit, kill and death's-door lists when the result says so. A target hit
-            /// twice in a turn appears twice in each list it qualifies for.
+            /// twice by one skill appears twice in each list it qualifies for.
             /// </summary>
             public void AddDamagingResult(ActorResult actorResult)
             {
@@ -123,6 +125,19 @@
                 {
                     m_LastEnterDeathsDoorActorGuids.Add(actorResult.m_TargetActorGuid);
                 }
+            }
+
+            /// <summary>
+            /// Sum of the running totals over every target this actor has damaged.
+            /// </summary>
+            public float GetTotalHealthDamagePercentAllTargets()
+            {
+                float total = 0f;
+                foreach (float healthDamagePercent in m_TotalHealthDamagePercentDictionary.Values)
+                {
+                    total += healthDamagePercent;
+                }
+                return total;
             }
 
             public float GetTotalHealthDamagePercent(uint actorGuid)
@@ -208,6 +223,13 @@
         /// Number of hitting target results per skill id.
         /// </summary>
         private Dictionary<string, int> m_HitSkillIdCounts;
+        /// <summary>
+        /// One damage record per actor whose skills have done damage, in order of first damage.
+        /// Kept out of the saved data, so the records cover the battle since it started or was
+        /// last loaded.
+        /// </summary>
+        [DontSerializeToJson]
+        private List<ActorDamageCount> m_ActorDamageCounts;
 
         /// <summary>
         /// Whether stall checks apply at all in this battle; set in PostCreate from the
@@ -245,6 +267,7 @@
             m_ActorStatusCounts = new List<ActorStatusCount>();
             m_KilledActorDataIds = new List<string>();
             m_HitSkillIdCounts = new Dictionary<string, int>();
+            m_ActorDamageCounts = new List<ActorDamageCount>();
 
             m_StallActioningActorGuids = new List<uint>();
             m_StallInvalidatingActorGuids = new List<uint>();
@@ -325,6 +348,8 @@
                 this.m_StallActioningActorGuids.AddIfDoesntContain(skillFinalizeResultsEvent.m_PerformerGuid);
             }
 
+            RecordActorDamage(skillFinalizeResultsEvent);
+
             // Cleared before the loop so the list holds only this skill's results.
             m_LastSkillAffinitySkillHistories.Clear();                        
 
@@ -363,6 +388,66 @@
                 this.m_StallInvalidatingActorGuids.AddIfDoesntContain(skillFinalizeResultsEvent.m_PerformerGuid);
                 RedDebug.Log(TextBasedEditorPrefsBaseType.BATTLE_TAG, string.Format("Stall: Counting Invalidation Actor {0} for: {1}", skillFinalizeResultsEvent.m_PerformerGuid, skillFinalizeResultsEvent.m_SkillId));
             }
+        }
+
+        /// <summary>
+        /// Feeds the performer's damage record from one finalized skill. The latest-skill lists are
+        /// emptied first, even when the skill does no damage, so they never describe an older
+        /// skill.
+        /// </summary>
+        private void RecordActorDamage(EventSkillFinalizeResults skillFinalizeResultsEvent)
+        {
+            ActorDamageCount actorDamageCount = FindActorDamageCount(skillFinalizeResultsEvent.m_PerformerGuid);
+            if (actorDamageCount != null)
+            {
+                actorDamageCount.ClearLastActorGuids();
+            }
+
+            foreach (ActorResult actorResult in skillFinalizeResultsEvent.m_ActorResults)
+            {
+                if (GetIsPerformerDamagingResult(actorResult))
+                {
+                    // Created on first damage, so each guid has at most one record.
+                    if (actorDamageCount == null)
+                    {
+                        actorDamageCount = new ActorDamageCount(skillFinalizeResultsEvent.m_PerformerGuid);
+
+                        m_ActorDamageCounts.Add(actorDamageCount);
+                    }
+
+                    actorDamageCount.AddDamagingResult(actorResult);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a result is damage to credit to the skill's performer. Riposte results are left
+        /// out, because the event's performer is not the one striking back.
+        /// </summary>
+        private static bool GetIsPerformerDamagingResult(ActorResult actorResult)
+        {
+            if (actorResult.m_Type != ResultType.TARGET && actorResult.m_Type != ResultType.ACT_OUT_TARGET)
+            {
+                return false;
+            }
+
+            // A kill counts even when it reports no health damage.
+            return actorResult.IsHit && (actorResult.HealthDamagePercent > 0f || actorResult.IsKill);
+        }
+
+        /// <summary>
+        /// Linear search for the actor's damage record, null when it has done no damage.
+        /// </summary>
+        private ActorDamageCount FindActorDamageCount(uint actorGuid)
+        {
+            foreach (ActorDamageCount counter_actorDamageCount in m_ActorDamageCounts)
+            {
+                if (counter_actorDamageCount.m_ActorGuid == actorGuid)
+                {
+                    return counter_actorDamageCount;
+                }
+            }
+            return null;
         }
 
         private void HandleEventActorDeath(EventActorDeath actorDeathEvent)
@@ -431,6 +516,93 @@
         public void LoadFromJson(JObject data)
         {
             JsonSerializationUtils.PerFieldApplyTo(this, data);
+
+            // Damage records are not in the saved data, so any from before the load are dropped.
+            m_ActorDamageCounts.Clear();
+        }
+
+        /// <summary>
+        /// Health damage percent the attacker's skills have dealt to one target since the battle
+        /// started or was last loaded, ripostes excluded; 0 when there was none.
+        /// </summary>
+        public float GetHealthDamagePercentForBattle(uint attackerActorGuid, uint targetActorGuid)
+        {
+            ActorDamageCount actorDamageCount = FindActorDamageCount(attackerActorGuid);
+            return actorDamageCount != null ? actorDamageCount.GetTotalHealthDamagePercent(targetActorGuid) : 0f;
+        }
+
+        /// <summary>
+        /// As GetHealthDamagePercentForBattle, summed over every target of the attacker.
+        /// </summary>
+        public float GetHealthDamagePercentDealtForBattle(uint attackerActorGuid)
+        {
+            ActorDamageCount actorDamageCount = FindActorDamageCount(attackerActorGuid);
+            return actorDamageCount != null ? actorDamageCount.GetTotalHealthDamagePercentAllTargets() : 0f;
+        }
+
+        /// <summary>
+        /// As GetHealthDamagePercentForBattle, summed over every attacker of the target.
+        /// </summary>
+        public float GetHealthDamagePercentTakenForBattle(uint targetActorGuid)
+        {
+            float total = 0f;
+            foreach (ActorDamageCount actorDamageCount in m_ActorDamageCounts)
+            {
+                total += actorDamageCount.GetTotalHealthDamagePercent(targetActorGuid);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Finds the actor that dealt the most health damage percent to the target. Returns false,
+        /// with a guid of 0, when nobody has damaged it. On a tie the attacker recorded first wins.
+        /// </summary>
+        public bool TryGetTopAttackerForBattle(uint targetActorGuid, out uint attackerActorGuid)
+        {
+            bool isFound = false;
+            float topHealthDamagePercent = 0f;
+            attackerActorGuid = 0;
+
+            foreach (ActorDamageCount actorDamageCount in m_ActorDamageCounts)
+            {
+                float healthDamagePercent = actorDamageCount.GetTotalHealthDamagePercent(targetActorGuid);
+                if (healthDamagePercent > topHealthDamagePercent)
+                {
+                    isFound = true;
+                    topHealthDamagePercent = healthDamagePercent;
+                    attackerActorGuid = actorDamageCount.m_ActorGuid;
+                }
+            }
+            return isFound;
+        }
+
+        /// <summary>
+        /// Targets damaged by the actor's latest finalized skill, empty when there were none. This
+        /// and the three getters below return live lists that are refilled on the actor's next
+        /// skill, so copy what has to be kept.
+        /// </summary>
+        public IReadOnlyList<uint> GetLastAttackActorGuids(uint attackerActorGuid)
+        {
+            ActorDamageCount actorDamageCount = FindActorDamageCount(attackerActorGuid);
+            return actorDamageCount != null ? actorDamageCount.LastAttackActorGuids : System.Array.Empty<uint>();
+        }
+
+        public IReadOnlyList<uint> GetLastCritActorGuids(uint attackerActorGuid)
+        {
+            ActorDamageCount actorDamageCount = FindActorDamageCount(attackerActorGuid);
+            return actorDamageCount != null ? actorDamageCount.LastCritActorGuids : System.Array.Empty<uint>();
+        }
+
+        public IReadOnlyList<uint> GetLastKillActorGuids(uint attackerActorGuid)
+        {
+            ActorDamageCount actorDamageCount = FindActorDamageCount(attackerActorGuid);
+            return actorDamageCount != null ? actorDamageCount.LastKillActorGuids : System.Array.Empty<uint>();
+        }
+
+        public IReadOnlyList<uint> GetLastEnterDeathsDoorActorGuids(uint attackerActorGuid)
+        {
+            ActorDamageCount actorDamageCount = FindActorDamageCount(attackerActorGuid);
+            return actorDamageCount != null ? actorDamageCount.LastEnterDeathsDoorActorGuids : System.Array.Empty<uint>();
         }
 
         public int GetHitSkillIdCount(string skillId)
